The PDF name is built from the worker's name and today's date exactly as they come, so a slash or colon in either ends up in the file and attachment name. Workers should get a name that is valid as a file name, with unusable characters shown as hyphens.

generateFileName passes the worker's name and PredefinedFunctions.Today() to strfmt and returns the text unchanged. Nothing checks that the result can serve as a file name. The date is the likelier source of trouble: strfmt probably writes it in the regional format of the session, and many of those formats use slashes. The worker's name is free text and can carry such characters too. Both the render settings and the mail attachment use this value, so one bad character affects both.

With a worker called Worker One and a date written as 1/15/2025, the payslip format now gives "Worker One_Payslip_1/15/2025.pdf", which a file system or mail client may read as folders or cut down to "2025.pdf". With the change it becomes "Worker One_Payslip_1-15-2025.pdf". If the date comes out as 15.01.2025 and the name is ordinary, nothing is replaced and the result is what it is today.

I could give the date a fixed pattern instead, but that would leave the name part open and would also alter dates that are already fine. Cleaning the finished string just before it is returned covers every nature and both parts at once, and it keeps the two users of the value in step. I take the character set from System.IO.Path.GetInvalidFileNameChars rather than a list of my own, since it follows the platform the service runs on; on Windows it includes the slash, backslash, colon, question mark and quotes. A hyphen suits the replacement because the underscore already separates the parts of the name.

A nature outside the three known ones returns the null string, and that has to stay so. I have not checked whether GetNullString yields null or an empty string, so the replacement only runs when there is text. The summary should also mention the replacement, because the name and date no longer always appear literally. A test should pin down a date with slashes, a worker name containing a colon, an ordinary name that comes through unchanged, and an unknown nature.

@@ -406,7 +406,8 @@
         /// Builds "&lt;worker name&gt;_&lt;kind&gt;_&lt;today&gt;.pdf" from the worker's name and
         /// the current date, where kind is Letter, LeaveRequest or Payslip. For a payslip this
         /// gives "&lt;name&gt;_Payslip_&lt;today&gt;.pdf"; for any other nature it returns the null
-        /// string.
+        /// string. Characters that are not allowed in a file name, such as the slashes of a
+        /// regional date format, are replaced with hyphens.
         /// </summary>
         private string generateFileName(Dynamics.AX.Application.RALRANORReportNature _reportNature, long _recid, long _workerRecid)
         {
@@ -434,6 +435,17 @@
                     filename = PredefinedFunctions.strfmt("%1_Payslip_%2.pdf", new object[] { name, PredefinedFunctions.Today() });
                 }
     
+                // The worker's name and the formatted date can both hold characters that a file
+                // name cannot, so the finished name is cleaned as a whole. The null string of an
+                // unknown nature is returned as it is.
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                    {
+                        filename = filename.Replace(invalidChar, '-');
+                    }
+                }
+
                 // Both the render settings and the mail attachment use this value, so changing the
                 // format changes both names together.
                 return     filename;
